The message that describes a team cannot tell a leader level, role, sex, VIP level, battle score, camp or member count that was given as 0 from one that never arrived. All seven just read as 0, so a team row can show a camp or a head count that nobody supplied as if it were real.

Code holding a team entry should be able to ask, for each of these seven numbers, whether it was actually given. The values themselves, the protobuf bytes, the XML output and the binary-serialized layout must all stay as they are today.

Each of the seven numeric properties is a thin wrapper around an int field: the getter returns the field and the setter stores the value. A field that nobody touches holds 0, and a field that was assigned 0 also holds 0. Nothing on the object remembers which of the two happened, so the information is lost the moment the message has been read.

The summary on member_num already admits this: a team with a count of 0 and a message lacking field 10 look the same to the receiver. The other ints have the same shape, a plain setter over a plain field, so the same ambiguity applies to leader_level, leader_role, leader_sex, leader_vip_level, leader_battle_score and leader_camp.

It matters because of what callers do with the numbers. MulTeamItem casts leader_camp to Common.ESSCampType and turns the name into a label, formats leader_level into the level text, and copies member_num into its own member count. For an absent camp it therefore looks up whatever 0 maps to in that enum. That may be a sensible fallback or a wrong camp, but the row has no means of deciding today.

Take two small messages. The bytes 50 00 are field 10 as a varint with the value 0, and an empty message has no bytes at all. With the present setter both end with member_num at 0 and no other trace. After the change both still give 0 from member_num, but has_member_num is true for the first and false for the second. The bytes 50 06 decode through ZigZag to 3, and then has_member_num is true as well.

The natural point to catch the difference is the setter. protobuf-net assigns a declared property through its setter when the field turns up on the wire, and leaves it alone when the field does not. XmlSerializer likewise assigns only the attributes it finds. So a setter that stores the value and also notes its field number records exactly what I want, for both formats, without any callback around deserialization.

I considered making the backing fields nullable, which would make presence a matter of HasValue. The trouble is that the class is meant to be serializable, and the binary formatter writes private fields by name and type. Turning int into a nullable int would change that layout for anything already stored or exchanged that way. A single extra int used as a bit set, marked NonSerialized, leaves the existing fields alone and adds nothing to the binary form.

That choice has a consequence: an object that comes back from the binary formatter has an empty bit set. If presence depended on the bits alone, a team with a level of 50 would then claim that no level was given. So IsStated also takes the value and answers true whenever it is not 0. A non-zero number can only come from someone having supplied it, so the bits are needed only to settle the case of 0. After a binary round trip an explicit 0 does fall back to not given, and I note that in the comment on the field.

Naming needs some care. Both protobuf-net and XmlSerializer attach meaning to a bool property whose name is the member name followed by Specified, and to methods starting with ShouldSerialize. Using either would let the new members steer what is written, and a zero that is skipped today would begin to appear in the output. The has_ prefix follows the lower-case underscore style of the properties and matches neither convention.

The new properties have only a getter and carry no ProtoMember, so they take no part in the protobuf contract. XmlSerializer passes over a bool property without a setter anyway, but I put XmlIgnore on each one so the intent is plain and would survive someone adding a setter later.

Writing stays as it is. On member_num the DefaultValue attribute still names 0, so a count of 0 is still left out when this class writes the message. This limits the feature: if the sender uses this same class, an explicit 0 never reaches the wire, and the receiver correctly reports that the field did not arrive. The distinction helps when the sender does write the zero, which a server with its own protobuf library probably can. Changing what is sent would be a protocol matter and does not belong here.

The bit for a field is 1 shifted by its field number, so a camp of 0 sets 512 and a count of 0 sets 1024. The highest number I use is 10, far inside the range of an int. Reusing the field numbers avoids a second numbering scheme, but each number must agree between a property's setter and its has_ getter. A mismatch would compile and quietly answer for the wrong field, so it is the mistake to look for in review.

Assignments in local code count too. Setting leader_vip_level to 0 by hand makes has_leader_vip_level true, which I think is right, since the code has stated a value. A fresh object answers false for all seven, because the field initializers bypass the setters. There is no way to withdraw a stated value; a new object serves for that, and I see no need for more. Reading a second message into the same object keeps earlier marks, in line with the earlier values being kept.

I limit this to the seven ints. For them 0 is a plausible real value, such as a VIP level of 0 or a first enum entry. leader_full_id and team_id are identifiers where 0 most likely already means none, and for the names an empty string already serves the display well enough. Adding members there would widen the class without a question to answer. The sentence on member_num about the two cases looking alike has to be rewritten, since it stops being true.

A test should pin the zero cases field by field: read a message holding one of the seven as an explicit 0, and check that its has_ property is true and the other six are false, which also catches crossed field numbers. An empty message should give false for all. Serializing an object with every int assigned 0 should yield the same bytes and the same XML as a fresh one. A binary round trip should keep has_leader_level true for a level of 50. Whether MulTeamItem then hides a missing camp is a separate decision for that class.

@@ -23,6 +23,28 @@
         private IExtension extensionObject;
         public PBMsgTeamInfo() {}
 
+        /// <summary>
+        /// One bit per int field, at the position of its field number, set when the property is
+        /// assigned. It tells an explicit 0 from a field that never arrived. NonSerialized keeps the
+        /// binary formatter's layout unchanged, so after a binary round trip an explicit 0 counts as
+        /// not given.
+        /// </summary>
+        [NonSerialized]
+        private int _stated_fields;
+
+        private void MarkStated(int fieldNumber)
+        {
+            _stated_fields |= 1 << fieldNumber;
+        }
+
+        /// <summary>
+        /// A value other than 0 must have been given by someone, so the bit only decides for 0.
+        /// </summary>
+        private bool IsStated(int fieldNumber, int value)
+        {
+            return value != 0 || (_stated_fields & (1 << fieldNumber)) != 0;
+        }
+
         private ulong _leader_full_id = default(ulong);
         /// <summary>
         /// This is the only 64-bit field here. TwosComplement writes it as a plain varint, so large
@@ -63,7 +85,16 @@
         public int leader_level
         {
             get { return _leader_level; }
-            set { _leader_level = value; }
+            set { _leader_level = value; MarkStated(3); }
+        }
+
+        /// <summary>
+        /// True when a level was read or assigned, even 0. Never serialized, like every has_ property.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_leader_level
+        {
+            get { return IsStated(3, _leader_level); }
         }
 
         private int _leader_role = default(int);
@@ -73,7 +104,16 @@
         public int leader_role
         {
             get { return _leader_role; }
-            set { _leader_role = value; }
+            set { _leader_role = value; MarkStated(4); }
+        }
+
+        /// <summary>
+        /// True when a role was read or assigned, even 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_leader_role
+        {
+            get { return IsStated(4, _leader_role); }
         }
 
         private int _leader_sex = default(int);
@@ -83,7 +123,16 @@
         public int leader_sex
         {
             get { return _leader_sex; }
-            set { _leader_sex = value; }
+            set { _leader_sex = value; MarkStated(5); }
+        }
+
+        /// <summary>
+        /// True when a sex was read or assigned, even 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_leader_sex
+        {
+            get { return IsStated(5, _leader_sex); }
         }
 
         private string _leader_head_icon = string.Empty;
@@ -103,7 +152,16 @@
         public int leader_vip_level
         {
             get { return _leader_vip_level; }
-            set { _leader_vip_level = value; }
+            set { _leader_vip_level = value; MarkStated(7); }
+        }
+
+        /// <summary>
+        /// True when a VIP level was read or assigned, even 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_leader_vip_level
+        {
+            get { return IsStated(7, _leader_vip_level); }
         }
 
         private int _leader_battle_score = default(int);
@@ -113,7 +171,16 @@
         public int leader_battle_score
         {
             get { return _leader_battle_score; }
-            set { _leader_battle_score = value; }
+            set { _leader_battle_score = value; MarkStated(8); }
+        }
+
+        /// <summary>
+        /// True when a battle score was read or assigned, even 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_leader_battle_score
+        {
+            get { return IsStated(8, _leader_battle_score); }
         }
 
         private int _leader_camp = default(int);
@@ -123,13 +190,22 @@
         public int leader_camp
         {
             get { return _leader_camp; }
-            set { _leader_camp = value; }
+            set { _leader_camp = value; MarkStated(9); }
+        }
+
+        /// <summary>
+        /// True when a camp was read or assigned, even 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_leader_camp
+        {
+            get { return IsStated(9, _leader_camp); }
         }
     
         private int _member_num = default(int);
         /// <summary>
-        /// A count of 0 is the default and is skipped. A team with member_num 0 and a message
-        /// lacking field 10 therefore look the same to the receiver.
+        /// A count of 0 is the default and is skipped when this class writes the message. A sender
+        /// that does write the 0 can be told from one that leaves out field 10 by has_member_num.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"member_num", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -137,7 +213,16 @@
         public int member_num
         {
             get { return _member_num; }
-            set { _member_num = value; }
+            set { _member_num = value; MarkStated(10); }
+        }
+
+        /// <summary>
+        /// True when a member count was read or assigned, even 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_member_num
+        {
+            get { return IsStated(10, _member_num); }
         }
 
         private uint _team_id = default(uint);
